The pause controller's bookkeeping breaks when the game is resumed without going through it. Another script resumes play by clearing the static pause flag directly. After a pause started by the delayed path, that leaves the "pause in progress" marker stuck, so the pause button stops responding. The same happens when the marker survives a scene load. A stale marker can also make the delayed path pause at once with no menu. The pause and resume controls should keep working however the game was last resumed, with the menu appearing only for real delayed pauses.

Two static fields carry the pause state. `juegoEnPausa` is the flag that `Update` turns into `Time.timeScale`. `pausaEnAccion` records who started the pause: 1 for `CambiarEstadoPausa`, 2 for `PulsarBotonPausa`, 0 after unpausing. Only the two methods in this class keep them consistent. Elsewhere in the program a button script writes `ActivarPausa.juegoEnPausa = false` directly, and it is probably the resume option of the pause menu. That write clears the flag but leaves `pausaEnAccion` at whatever it was.

Take a pause started by `CambiarEstadoPausa`. After the one-second delay, `juegoEnPausa` is true and `pausaEnAccion` is 1. If the player then resumes through that other script, the flag becomes false and `pausaEnAccion` stays 1. Now `PulsarBotonPausa` checks `pausaEnAccion != 1`, finds it false, and silently does nothing. The game keeps running and the pause button is dead until some later `CambiarEstadoPausa` cycle happens to reset the marker. The spawned menu instance is also left to whoever cleared the flag.

The opposite stale value causes a different fault. Suppose `pausaEnAccion` is 2 while the flag is false. `CambiarEstadoPausa` then fails its `!juegoEnPausa && pausaEnAccion != 2` test and falls into the else branch. That branch destroys a menu that does not exist, flips the flag to true and sets the marker to 0. The result is an immediate pause with no menu, which the next `PulsarBotonPausa` then reads as "paused, so unpause".

`Start` resets only `juegoEnPausa`, even though its own comment says static fields survive scene loads. `pausaEnAccion` carries over into the next scene in the same way.

I prefer to repair the state at the points where it is read rather than touch the other script. The flag is public and static, so any code may clear it, and this class is the one that gives `pausaEnAccion` its meaning. I add a small private routine. When the flag is false but the marker is not 0, it resets the marker and destroys the menu, but only if no delayed pause is pending. The pending case matters: between `CambiarEstadoPausa` and the end of `CambiarEstadoPausaDelay`, the flag is false on purpose while the marker is 1. `ejecutar1Llamada` is false exactly during that window, because the coroutine sets it back to true in the same step where it sets the flag, with no frame in between. So testing `ejecutar1Llamada` distinguishes "pending" from "stale".

I call the routine at the start of `Update`, `CambiarEstadoPausa` and `PulsarBotonPausa`. The two public entry points then act on a consistent state even when the flag was cleared in the same frame. `Start` also resets `pausaEnAccion` to 0, and I extend its comment to match.

With the state in sync, `pausaEnAccion` is 2 only while the game is paused, so the extra `pausaEnAccion != 2` test in `CambiarEstadoPausa` does no useful work. When it did matter, it produced the menu-less pause. The condition becomes just `!juegoEnPausa`. For a legitimate button pause (flag true, marker 2), the else branch still runs as before.

The coroutine had a similar weakness. It toggles `juegoEnPausa` instead of setting it. It is only started to pause, so if the flag had become true during the wait, the toggle would unpause and leave the marker at 1, which is the stuck state again. It now sets the flag to true and creates the menu only when no instance exists, which avoids a second copy. Unity's overloaded null check also treats an already destroyed menu as missing. The comment's example still holds: called while unpaused, the flag turns true after one second and the menu appears. I reword the header and the comment in `PulsarBotonPausa` to say the button is ignored while a delayed pause is pending or active, and that the marker also returns to 0 when another script clears the flag.

Two worked examples. First, a delayed pause followed by an external resume. Today that leaves flag false and marker 1, and `PulsarBotonPausa` is ignored. With the change, the sync sees flag false, marker 1 and `ejecutar1Llamada` true. It sets the marker to 0 and destroys the leftover menu. `PulsarBotonPausa` then sets the marker to 2 and pauses. Second, flag false with a stale marker of 2 and a call to `CambiarEstadoPausa`. Today that pauses instantly without a menu. Now the marker drops to 0, the call takes the delayed branch, and the menu appears one second later.

Tests should pin down both examples. They should also cover a button press during the one-second delay, which must still be ignored: the sync must leave the marker at 1 because `ejecutar1Llamada` is false. Because `pausaEnAccion` is static, tests in the same run can inherit each other's value. The sync at the start of `PulsarBotonPausa` also protects a "fresh component, press pause, flag is true" check from that leakage, even if `Start` has not run yet.

@@ -3,7 +3,8 @@
  * CambiarEstadoPausa pauses after a one-second coroutine and spawns menuHijo at the camera, or
  * unpauses at once and destroys that menu. PulsarBotonPausa flips the flag directly and shows no
  * menu. pausaEnAccion becomes 1 when CambiarEstadoPausa starts a pause, 2 when PulsarBotonPausa
- * pauses and 0 on unpausing, and PulsarBotonPausa does nothing while it is 1.
+ * pauses and 0 on unpausing, also when another script sets juegoEnPausa to false. PulsarBotonPausa
+ * does nothing while a pause started by CambiarEstadoPausa is pending or active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,29 @@
 
     void Start()
     {
-        // Static fields survive scene loads, so each new instance starts unpaused.
+        // Static fields survive scene loads, so each new instance starts unpaused and with
+        // no pause in progress.
         juegoEnPausa = false;
+        pausaEnAccion = 0;
+    }
+
+    /// <summary>
+    /// Clears pausaEnAccion and the menu when juegoEnPausa has been set to false from outside
+    /// this class, so a finished pause cannot keep blocking PulsarBotonPausa.
+    /// </summary>
+    void SincronizarEstado()
+    {
+        // While the delayed pause is pending the flag is still false on purpose.
+        if (!juegoEnPausa && pausaEnAccion != 0 && ejecutar1Llamada)
+        {
+            pausaEnAccion = 0;
+            DestruirMenu();
+        }
     }
 
     void Update()
     {
+        SincronizarEstado();
         if (juegoEnPausa)
         {
             Time.timeScale = 0;
@@ -48,8 +66,11 @@
 
     public void CambiarEstadoPausa()
     {
+        SincronizarEstado();
         Debug.Log("Se cambia el estado pausa de " + juegoEnPausa + " a " + !juegoEnPausa);
-        if (!juegoEnPausa && pausaEnAccion != 2)
+        // Once the state is in sync, pausaEnAccion is 2 only while the game is paused, so the
+        // flag alone decides whether this call pauses or unpauses.
+        if (!juegoEnPausa)
         {
             pausaEnAccion = 1;
 
@@ -90,7 +111,8 @@
 
     public void PulsarBotonPausa()
     {
-        // Ignored while a pause started by CambiarEstadoPausa is active.
+        SincronizarEstado();
+        // Ignored while a pause started by CambiarEstadoPausa is pending or active.
         if (pausaEnAccion != 1)
         {
             if (juegoEnPausa)
@@ -109,17 +131,15 @@
     {
         yield return new WaitForSeconds(1);
         ejecutar1Llamada = true;
+        // The delay was started to pause, so it always ends paused; toggling here would undo a
+        // pause set in the meantime and leave pausaEnAccion stuck at 1.
         // Example: called while unpaused, the flag turns true here and the menu appears one second
         // after the call.
-        juegoEnPausa = !juegoEnPausa;
+        juegoEnPausa = true;
 
-        if (juegoEnPausa)
+        if (instanciaMenu == null)
         {
             CrearMenu();
         }
-        else
-        {
-            DestruirMenu();
-        }
     }
 }
